In reset (looping) mode an object can only travel along X. The reset limit check already handles Y bounds with limit_type 3 and 4, but no move_type in reset mode moves anything vertically, so those limits never fire. Looping vertical motion, both upward and downward, should be possible.

In Update, the type_reset branch translates the object only for move_type 1 (+x) and 2 (−x); cases 3 and 4 are empty. check_move_limit, however, has vertical limits. limit_type 3 snaps back to transform_begin once local y drops below transform_end, and limit_type 4 does so once local y rises above it. Those two limits can only be reached by something moving vertically, and reset mode never does that. Take move_type 5, move_speed 1 and limit_type 4, with begin at y 0 and end at y 3. Today the switch has no case 5, so the object sits at y 0 forever. With the new lines it rises one unit per second, and once its local y exceeds 3 it snaps to the begin position and starts again. With move_type 6 and limit_type 3 it falls and wraps in the same way.

I am reusing the numbering the go_and_back branch already has, rather than filling the empty cases 3 and 4. The field comment names 3 as "stand still", and case 4 is equally empty, so a scene may rely on either of them to park an object. Go_and_back already uses 5 for the vertical axis. Making 5 mean "up" in reset mode keeps that code on the same axis in both modes, and a new 6 covers downward travel. Both use Space.World, as the horizontal cases do, so rotation does not affect the direction.

Nothing else in the flow has to change. check_move_limit already reads limit_type 3 and 4, and its mix of local comparison and world snap is the same one the horizontal limits have. Move_type 6 stays reset-only: the go_and_back switch has no case 6, so an object set to 6 there stays still, just as it does today. I describe the codes on the move_type field so the pairing with limit_type is documented where it is set.

A test should build the object with my_type type_reset, move_type 5 and limit_type 4, step Update, and check that y increases and then snaps back to begin past end. It should do the same with move_type 6 and limit_type 3 going down. It should also confirm that move_type 1 still moves along +x unchanged.

@@ -24,6 +24,11 @@
 	/// Read only in go_and_back mode, where check_move_limit_02 flips it.
 	/// </summary>
 	public int move_direction = 1;				// 1 正方向移动 ， 2 反方向移动
+	/// <summary>
+	/// Axis and sign of travel: 1 moves along +x, 2 along -x, 3 stands still. 5 moves along y,
+	/// upward in type_reset mode and by move_direction in type_go_and_back mode. 6 moves down and
+	/// is used by type_reset mode only. In type_reset, 5 pairs with limit_type 4 and 6 with 3.
+	/// </summary>
 	public int move_type = 1;					// 1 正方向移动 ， 2 反方向移动， 3 静止不动
 	public float move_speed= 1f;
 	public int limit_type = 1;
@@ -51,6 +56,14 @@
 						break;
 				case 4:
 		
+						break;
+				// Vertical looping: 5 rises until limit_type 4 snaps it back, 6 falls until
+				// limit_type 3 does.
+				case 5:
+						transform.Translate (Vector3.up * Time.deltaTime * move_speed, Space.World);
+						break;
+				case 6:
+						transform.Translate (Vector3.up * -1 * Time.deltaTime * move_speed, Space.World);
 						break;
 				}
 
